A lag stored as a percentage loses its elapsed setting when it is shown. Half of a predecessor's length in working time and half in clock time both read "+50%", although they put the successor on different dates. The text for a percentage lag should show that it is elapsed, in the same style as elapsed durations. Working-time percentages and zero lags must read as they do now.

LagText receives both `elapsed` and `lagPercent`, but once a percentage is stored the branch returns without ever looking at `elapsed`. It builds a sign, the number in "0.##" format and a percent sign, and nothing else. The flag is therefore silently dropped for this one form of lag. DurationText does honour it: it picks a marker `e` from the same flag, and its comment gives "1ed" for 1440 elapsed minutes. A reader who has learned that convention will take an unmarked percentage to mean working time, which is wrong whenever the flag is set.

With `lagMinutes` 0, `elapsed` true, `lagPercent` 50 and a 480-minute day, the present lines return "+50%", exactly what they return with `elapsed` false. With the new lines the elapsed call gives "+50e%" and the working-time call still gives "+50%". For -12.5 the elapsed result moves from "-12.5%" to "-12.5e%", and the minus sign still comes from the number formatting rather than from the sign prefix.

I put the marker between the number and the percent sign because that is where the duration text has it, directly before the unit. A different spelling, such as a trailing word, would give one idea two notations. I could write the conditional a second time inside the percentage branch, but then the letter would be decided in two places, and that sort of split is how the two forms could come to disagree. So a small private helper, ElapsedMark, holds it and DurationText takes its `e` from there, with the same value as before. The percentage formatting moves into its own private method, since a sign, a number, a marker and a unit are too much for the single expression that is there now.

Several things have to stay put. A stored percentage of zero still yields empty text, elapsed or not, because a marker on no lag at all would say nothing. A stored percentage still wins over a non-zero `lagMinutes`. The invariant culture and the limit of two decimals remain, and the public signatures do not change. The existing tests call LagText with `elapsed` false, so what they expect is unaffected. The summary on LagText should mention the marker, as it now applies to both forms. One thing still has to be checked: if any code reads this display text back in, it must accept an `e` ahead of the percent sign. That probably matters only for typed input.

A test should pin the pair that is confused today: 50 percent with the flag off and on, giving "+50%" and "+50e%". Beside it I want a negative fraction with the flag on, giving "-12.5e%", a zero percentage with the flag on, giving empty text, and an elapsed percentage together with non-zero minutes, to show that the percentage still takes precedence. An elapsed duration of 1440 minutes reading "1ed" guards the shared marker.

@@ -71,7 +71,7 @@
 	public static string DurationText(int minutes, bool elapsed, int dayMinutes)
 	{
 		int dayLength = elapsed ? ClockMinutesPerDay : dayMinutes;
-		string e = elapsed ? "e" : "";
+		string e = ElapsedMark(elapsed);
 		// Days are tried before hours, so 0 reads "0d". At 480 minutes a day, 540 reads "9h".
 		// Elapsed, 1440 reads "1ed".
 		if (minutes % dayLength == 0)
@@ -82,16 +82,37 @@
 	}
 
 	/// <summary>
+	/// The mark before a unit that runs on clock time, as in "1ed" or "+50e%"; empty for
+	/// working time.
+	/// </summary>
+	private static string ElapsedMark(bool elapsed)
+	{
+		return elapsed ? "e" : "";
+	}
+
+	/// <summary>
+	/// A signed percentage with at most two decimals, marked when elapsed; empty for zero.
+	/// </summary>
+	private static string PercentText(double percent, bool elapsed)
+	{
+		if (percent == 0)
+			return "";
+		// A negative value carries its own minus sign from formatting, so -12.5 reads "-12.5%".
+		string sign = percent > 0 ? "+" : "";
+		string number = percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		return $"{sign}{number}{ElapsedMark(elapsed)}%";
+	}
+
+	/// <summary>
 	/// A lag's display text: empty for none, a signed percentage where one is stored, else a
-	/// signed readable duration.
+	/// signed readable duration. Both forms carry an <c>e</c> before the unit for elapsed time.
 	/// </summary>
 	public static string LagText(int lagMinutes, bool elapsed, double? lagPercent, int dayMinutes)
 	{
 		if (lagPercent is { } p)
 		{
-			// A stored percentage wins even when lagMinutes is non-zero. A negative value carries
-			// its own minus sign from formatting, so -12.5 reads "-12.5%".
-			return p == 0 ? "" : (p > 0 ? "+" : "") + p.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+			// A stored percentage wins even when lagMinutes is non-zero.
+			return PercentText(p, elapsed);
 		}
 
 		if (lagMinutes == 0)
